The four static helpers that set one localization input on a component each carry their own copy of the same search: own GameObject first, then children, then a true or false result. Only the property being assigned differs, so the search rule is easy to change in one helper and miss in the others, and a reader has to compare four bodies to see that they agree. State the rule once and let each helper say only what it sets. Signatures, search order, return values and the handling of a null component must stay as they are.

TrySetLocalizeParameters, TrySetLocalizeMapKey, TrySetLocalizeSuffix and TrySetContentSuffix all do the same thing around one differing statement. Each checks that the component is not null, calls GetComponent for an NGUILocalize, tries GetComponentInChildren if that gives null, assigns one property if something was found, and returns true, or false otherwise. The only information specific to a helper is the property it writes, and that sits deep inside two nested conditions.

The cause is simply that the search was written out for each property. The summary above the first helper even has to say that the three helpers below search the same way, which is a promise held up by comparison and nothing else. If someone adjusts the fallback in one body, the sentence silently becomes false and two helpers start to pick different targets for the same component.

I want one private method, TryApply, that owns the null check, the lookup and the boolean result, and takes the assignment as an Action<NGUILocalize>. Each public helper then becomes a single return statement with a lambda naming its property. Action comes from System, and NGUILocalize and Component are already in use here, so nothing new is needed from outside.

The other natural shape is a method that only returns the found NGUILocalize. It removes the duplicated lookup, but each helper would still need its own null test, assignment and pair of returns, so the false-when-missing rule would remain in four places. Passing the assignment in moves the whole rule. The price is a small closure and delegate on each call, because every lambda captures its argument. For setting label text that is probably irrelevant, though it would matter if some screen called these every frame.

It is tempting to shrink the lookup further and rely on GetComponentInChildren alone, since that call also considers the object it starts from. I leave the two steps in place. Without an argument, GetComponentInChildren skips inactive GameObjects, whereas GetComponent finds a component on an inactive one. A widget that is configured before it is shown would return true today and could return false with the shorter form. For the same reason of keeping behaviour, I keep the explicit comparisons with null and do not turn them into null-coalescing operators, which bypass Unity's own equality for destroyed objects.

Take a concrete call: TrySetLocalizeMapKey(this, "Cancel"), which an embed socket widget makes. Under the present lines, if the widget has no NGUILocalize of its own but a child does, the child's mapKey becomes "Cancel" and the result is true. Under the new lines the lambda captures "Cancel", TryApply finds the same child by the same two steps, runs the lambda on it, and returns true. With a null component, the present code falls past the outer condition and returns false; the new code does the same in TryApply and the lambda never runs.

The parameters case deserves one check because of the params array. A call such as TrySetLocalizeParameters(w, coinValue, ownerCount) builds a two-element string array before the helper body starts. The lambda captures that array variable and assigns the very same array to parameters, so neither the contents nor the identity of what arrives differ. A params parameter can be captured legally, unlike a ref or out one. An explicit null array also passes through unchanged.

Callers across the jewel, alliance and world-merge views use these helpers by name with labels, widgets and in one place the view itself. All four public signatures stay exactly as they are, so those calls compile as before. TryApply is private, so it does not widen what other code can reach. An exception thrown by a property setter still passes straight up to the caller, since TryApply catches nothing.

The comments have to follow the code. The description of the search order belongs with TryApply, where the search now lives, together with the fact that the assignment is not run when nothing is found. The summary on TrySetLocalizeParameters should then say what that helper sets and when it returns false, and that the three below it report their result in the same way. Leaving the old wording there would describe a lookup that the body beneath it no longer contains.

A test should pin the shared rule through each public helper. With an NGUILocalize on both the object and a child, the object's own one receives the value and the child's is untouched. With one only on an active child, the child receives it. With none, or with a null component, the result is false. I would add an inactive object carrying its own NGUILocalize and expect true, because that is the case a later simplification would most easily break. Each helper also needs one check that it writes its own property and not a neighbour's, as a mistyped lambda is now the likeliest slip.

@@ -102,12 +102,37 @@
     }
 
     /// <summary>
-    /// Looks on the component's own GameObject first and falls back to the first NGUILocalize found
-    /// among its children; returns false when the component is null or none is found. The three
-    /// helpers below search the same way.
+    /// Sets the format parameters on the NGUILocalize that TryApply finds for the component;
+    /// returns false when the component is null or none is found. The three helpers below each set
+    /// one other input and report the result the same way.
     /// </summary>
     public static bool TrySetLocalizeParameters(Component component, params string[] parameters)
     {
+        return TryApply(component, localize => localize.parameters = parameters);
+    }
+
+    public static bool TrySetLocalizeMapKey(Component component, string mapKey)
+    {
+        return TryApply(component, localize => localize.mapKey = mapKey);
+    }
+
+    public static bool TrySetLocalizeSuffix(Component component, string suffix)
+    {
+        return TryApply(component, localize => localize.stringKeySuffix = suffix);
+    }
+
+    public static bool TrySetContentSuffix(Component component, string suffix)
+    {
+        return TryApply(component, localize => localize.mutableContentSuffix = suffix);
+    }
+
+    /// <summary>
+    /// Looks on the component's own GameObject first and falls back to the first NGUILocalize found
+    /// among its children, then runs apply on it; returns false without running apply when the
+    /// component is null or none is found.
+    /// </summary>
+    private static bool TryApply(Component component, Action<NGUILocalize> apply)
+    {
         if (component != null)
         {
             NGUILocalize nguiLocalizeComponent = component.GetComponent<NGUILocalize>();
@@ -117,61 +142,7 @@
             }
             if (nguiLocalizeComponent != null)
             {
-                nguiLocalizeComponent.parameters = parameters;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static bool TrySetLocalizeMapKey(Component component, string mapKey)
-    {
-        if (component != null)
-        {
-            NGUILocalize nguiLocalizeComponent = component.GetComponent<NGUILocalize>();
-            if (nguiLocalizeComponent == null)
-            {
-                nguiLocalizeComponent = component.GetComponentInChildren<NGUILocalize>();
-            }
-            if (nguiLocalizeComponent != null)
-            {
-                nguiLocalizeComponent.mapKey = mapKey;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static bool TrySetLocalizeSuffix(Component component, string suffix)
-    {
-        if (component != null)
-        {
-            NGUILocalize nguiLocalizeComponent = component.GetComponent<NGUILocalize>();
-            if (nguiLocalizeComponent == null)
-            {
-                nguiLocalizeComponent = component.GetComponentInChildren<NGUILocalize>();
-            }
-            if (nguiLocalizeComponent != null)
-            {
-                nguiLocalizeComponent.stringKeySuffix = suffix;
-                return true;
-            }
-        }
-        return false;
-    }
-
-    public static bool TrySetContentSuffix(Component component, string suffix)
-    {
-        if (component != null)
-        {
-            NGUILocalize nguiLocalizeComponent = component.GetComponent<NGUILocalize>();
-            if (nguiLocalizeComponent == null)
-            {
-                nguiLocalizeComponent = component.GetComponentInChildren<NGUILocalize>();
-            }
-            if (nguiLocalizeComponent != null)
-            {
-                nguiLocalizeComponent.mutableContentSuffix = suffix;
+                apply(nguiLocalizeComponent);
                 return true;
             }
         }
